Assigning a new list to TXPPRBH_col or TXPPRBH_idx has no effect on the table descriptor. It still points at the lists built in the constructor and keeps their counts, so a check based on it silently examines the old layout.

After either list is assigned, the descriptor should refer to the current lists, with matching counts, sizes and primary index position, or -1 when no index is primary. This replaces any descriptor assigned earlier; one assigned afterwards stays in force. A freshly constructed object must describe the table exactly as it does today.

The class exposes three settable properties, TXPPRBH_col, TXPPRBH_idx and TXPPRBH_tab, which look like parts of one description. They are only tied together once, at the end of the constructor, where pColumn and pIndex receive whatever the two list properties hold at that moment. The comment on TXPPRBH_tab admits it: the descriptor points at the lists built in the constructor and not at any list assigned later. So the setters on the two lists accept a value that the descriptor never learns about.

The counts make this worse. siNumCol is the literal 5 and siNumIdx the literal 2, and the comment above them says they are maintained by hand. Even if I only re-pointed pColumn and pIndex, a list of another length would sit beside a count that contradicts it. lRecSize, lBufSize and siPrimaryIdx are literals too, and each describes something about the lists. Fixing the references alone would trade a stale descriptor for an inconsistent one.

Take an index example. Someone copies the index list, appends a third entry and assigns the copy to TXPPRBH_idx. Under the present lines TXPPRBH_idx has three entries, while TXPPRBH_tab.pIndex is still the two-entry list and siNumIdx is 2. With the new lines the assignment rebuilds the descriptor, so pIndex is the assigned list and siNumIdx is 3. If the primary key moved to the second position in that list, siPrimaryIdx becomes 1, where today it stays 0.

The column side behaves the same way. Suppose a copied column list gets a sixth entry running from 50 to 58. Today the descriptor keeps siNumCol 5, lRecSize 50 and lBufSize 74 and refers to the old list. After the change it has siNumCol 6, lRecSize 60 and lBufSize 84. The record size follows the rule already written beside the literal, the last column's lEndPos plus 2. I take the highest lEndPos rather than the last entry, so the result does not depend on the order of the list.

The buffer size has no rule stated next to it. What I can read off is that 74 is 24 more than the record size of 50, so I keep that margin. That is an inference, and the proper margin for a differently shaped table probably deserves a check against whatever consumes lBufSize. Leaving the literal 74 in place seems worse, because a wide enough column list would then give a record larger than its buffer.

I considered building the descriptor freshly on every read of TXPPRBH_tab. That would also pick up entries added to a list in place, but it would ignore a descriptor that a caller has assigned through the public setter, and any adjustment made to a returned descriptor could be lost between reads. Rebuilding inside the two list setters keeps TXPPRBH_tab an ordinary stored property, so reading it twice gives the same stored value. I also prefer building a whole new descriptor over patching the stored one: it works whether the descriptor type is a struct or a class, and one handed out earlier is not altered behind its holder's back.

The order of assignment now matters, and I want that stated in the comment. A descriptor assigned to TXPPRBH_tab stays until one of the lists is assigned, and then it is replaced. Today it would survive that second step. I think the last assignment winning is the least surprising rule, and a caller who wants a custom descriptor can set it after the lists. In-place additions are a remaining limit: they reach the descriptor through the shared list, but the counts are only taken at assignment. Assigning the same list again refreshes them, and the comment says that adding in place does not.

The setters accept null today, so the rebuild must not fail on it. A null list gives a count of 0, and null columns leave the record size at 0 as well. An index list without any primary entry, or a null one, gives siPrimaryIdx -1, since 0 would point at an index that is not primary or does not exist. Any consumer that uses the position as a subscript has to be checked for that case, though it can only arise after a caller assigns such a list.

The constructor cannot go through the public setters without building a descriptor while the index list is still missing. I therefore fill the two backing fields directly and build the descriptor once at the end. For the built-in lists the results come out as they are now: 5 columns, 48 plus 2 for a record size of 50, a buffer size of 74, 2 indexes and primary position 0, provided the primary entry is still first in the list.

A test should pin those constructor figures first, because they are what ordinary use relies on. Then it should assign a longer index list and a longer column list separately, and check that the references, counts, sizes and primary position agree with the assigned list while the other list's figures stay put. One more case should assign a descriptor after the lists and confirm that it comes back untouched, and another should cover null and a list with no primary entry.

@@ -3,6 +3,7 @@
  * behind a new leading TxPPrbH column. It has a single-column primary key on TxPPrbH and a
  * non-unique composite index on TxPlan and PtPrb. The constructor creates the columns, then the
  * indexes, then the table descriptor referring to both lists, and GetTableDefn returns it.
+ * Assigning either list afterwards builds the descriptor again from the current lists.
  */
 using System;
 
@@ -16,11 +17,20 @@
         /// <summary>
         /// Five entries; TxPlan and PtPrb are columns 2 and 3 here, one higher than in TXPPRB.
         /// </summary>
-        public List<dbCheckShared.stHdrOO4Ocol> TXPPRBH_col { get; set; }
-        public List<dbCheckShared.stHdrOO4Oindex> TXPPRBH_idx { get; set; }
+        public List<dbCheckShared.stHdrOO4Ocol> TXPPRBH_col
+        {
+            get { return columns; }
+            set { columns = value; TXPPRBH_tab = BuildTableDefn(); }
+        }
+        public List<dbCheckShared.stHdrOO4Oindex> TXPPRBH_idx
+        {
+            get { return indexes; }
+            set { indexes = value; TXPPRBH_tab = BuildTableDefn(); }
+        }
         /// <summary>
-        /// Points at the lists built in the constructor, not at any list assigned to the properties
-        /// afterwards.
+        /// Built by the constructor, and again whenever TXPPRBH_col or TXPPRBH_idx is assigned; a
+        /// descriptor assigned here stays until then. Adding to a list in place does not refresh
+        /// the counts and sizes.
         /// </summary>
         public dbCheckShared.stHdrOO4Otbl TXPPRBH_tab { get; set; }
 
@@ -33,7 +43,7 @@
         {
             // Every column is siType 2, 8 long, with a gap of 2, so starts run 0, 10, 20, 30 and
             // 40. The extra leading column moves TxPlan from 0 in TXPPRB to 10 here.
-            TXPPRBH_col = new List<dbCheckShared.stHdrOO4Ocol>
+            columns = new List<dbCheckShared.stHdrOO4Ocol>
                 {
                     new dbCheckShared.stHdrOO4Ocol
                     {
@@ -113,22 +123,38 @@
                     lKeyLen = 20,
                     siColIdxId = new Int16[] { 2,3 }
                     });
-                TXPPRBH_idx = index2;
+                indexes = index2;
 
-            // lRecSize 50 is Audit's lEndPos of 48 plus 2, ten more than TXPPRB's 40. siNumCol 5
-            // and siNumIdx 2 are maintained by hand, and siPrimaryIdx 0 is the first index in the
-            // list.
-            TXPPRBH_tab = new dbCheckShared.stHdrOO4Otbl
+            TXPPRBH_tab = BuildTableDefn();
+        }   //  constructor
+
+        private List<dbCheckShared.stHdrOO4Ocol> columns;
+        private List<dbCheckShared.stHdrOO4Oindex> indexes;
+
+        // lRecSize is the highest lEndPos plus 2 (Audit's 48 gives 50) and lBufSize is 24 more.
+        // siPrimaryIdx is the position of the primary index in the list, -1 if there is none.
+        private dbCheckShared.stHdrOO4Otbl BuildTableDefn()
+        {
+            var tab = new dbCheckShared.stHdrOO4Otbl
                 {
                     szTableName = "TXPPRBH",
-                    siNumCol = 5,
-                    lRecSize = 50,
-                    lBufSize = 74,
-                    pColumn = TXPPRBH_col,
-                    siNumIdx = 2,
-                    siPrimaryIdx = 0,
-                    pIndex = TXPPRBH_idx
+                    siNumCol = (Int16)(columns == null ? 0 : columns.Count),
+                    lRecSize = 0,
+                    pColumn = columns,
+                    siNumIdx = (Int16)(indexes == null ? 0 : indexes.Count),
+                    siPrimaryIdx = (Int16)(indexes == null ? -1 : indexes.FindIndex(i => i.siPrimary == 1)),
+                    pIndex = indexes
                 };
-        }   //  constructor
+            if (columns != null)
+            {
+                foreach (var col in columns)
+                {
+                    if (col.lEndPos + 2 > tab.lRecSize)
+                        tab.lRecSize = col.lEndPos + 2;
+                }
+            }
+            tab.lBufSize = tab.lRecSize + 24;
+            return tab;
+        }
     }   //  clas
 }   //  namespace
